Provider listeners only ever hear about content and comments as "Create…", "Update…" or "Delete…" commands, because the command name is always taken from the object's state. Operations such as publishing content or approving a comment are saved as ordinary updates, so a listener cannot tell them apart from a plain edit or veto them on their own. The provider should be able to report such an operation under a verb it chooses, for both content and comments. Existing calls must keep producing exactly the command names they produce today, and the chosen name should be readable.

The controller's constructor checks that the object is joined in a transaction and stores the provider, object, item id and type. It then builds `commandName` from `odb.CurrentState`: "Create" for `New`, "Delete" for `Deleted` and "Update" for anything else, with `objName` appended. Finally it subscribes `tran_BeginCommit` to the transaction's `BeginCommit`. At commit time `OnExecuting` gets an `ExecutingEventArgs` carrying that name, a cancel rolls the transaction back, and `OnExecuted` later gets the same name again.

The gap is that the verb can only come from the state. Anything the provider does to an existing row, whether a publish, an approval, a move or a real edit, is `Updated` or some other non-new, non-deleted state. It therefore becomes "UpdateContent" or "UpdateComment". A handler that wants to veto only approvals, or log publishes separately, has nothing to go on but the command name, and the name cannot carry that distinction. The provider constructs these controllers with nothing more than an object name, "Content" or "Comment", so there is no way for it to pass more.

What I want is a way for the caller to supply the verb itself, while the object name stays a separate argument. Keeping them apart matters for two reasons. A command name is always verb plus object name today, and a caller that states only the verb keeps the "Content" and "Comment" halves consistent with the names produced for creates and deletes. The second reason is mechanical. A constructor that took a full command name as its last string would have exactly the same signature as the current one, `(DefaultProvider, IOdbClass, Guid, Type, string)`, and the two could not be told apart. A six-argument constructor taking `verb` and then `objName` avoids that clash.

The existing five-argument constructor becomes a thin one that chains to the new one with a null verb. The rule for the verb is then simple. If it is null or empty, it is taken from the state exactly as now; otherwise it is used as given. I use `String.IsNullOrEmpty` because an empty verb would otherwise produce a bare "Content", which no listener expects. Treating it like "no verb" is the least surprising choice.

I considered keeping the switch inline and wrapping it in an `if`, but that nests the three braced cases one level deeper and mixes the two ways of choosing the verb. Moving the switch into a small private static method, `GetStateVerb`, keeps the mapping in one place and leaves it unchanged. `New` still gives "Create", `Deleted` still gives "Delete", and every other state still gives "Update". The constructor then just fills in the verb when none is given and concatenates.

Order inside the constructor stays as it is. The transaction check comes first and throws the same `InvalidOperationException` with the same message. The fields are assigned next, and only then is `odb.CurrentState` read, now only when no verb is supplied. The subscription to `BeginCommit` remains the last statement. Nothing is raised at construction time, so the comment saying so stays true. The comment about how the name is built needs rewording to say it is the verb plus `objName`, and that the state example applies only without an explicit verb.

The comment subclass needs the same option, since approving or rejecting a comment is the most likely use. It gets a second constructor taking `(DefaultProvider, Comment, string verb)` that passes the verb through to the new base constructor with "Comment" as the object name. Its `CreateExecutedEventArgs` override already uses `commandName`, so a custom verb flows into `CommentExecutedEventArgs` without further change. The existing two-argument constructor is left alone and still goes through the five-argument base.

Once the name can come from the caller, it is also worth exposing it read-only as `CommandName`, next to the existing `Odb` property. A caller that keeps the controller, or a test, can then confirm which name will be raised without hooking the provider events. It is a getter over the existing protected field, so subclasses are unaffected. The header comment at the top of the file and the class summary both describe the name as coming from the state and the events as create, update or delete only. Both need adjusting so they mention the caller's verb as well.

Take the two existing call sites as examples. `new EventExecuteController(this, odbItem, content.ID, typeof(IContent), "Content")` on a new content item gives "CreateContent" today. After the change it goes through the chained constructor with a null verb, `GetStateVerb` returns "Create", and the result is still "CreateContent". The same holds for an updated or deleted item. `new CommentEventExecuteControler(this, (Comment)comment)` on an existing comment gives "UpdateComment" before and after. With the new overload, a comment passed with the verb "Approve" gives "ApproveComment" whatever its state. A content item passed with the verb "Publish" gives "PublishContent", while an empty verb on a deleted item still gives "DeleteContent".

There are some edge cases to weigh. A caller passing a verb on an object whose state is `Deleted` gets its verb, not "Delete". That is intended, since the caller is asserting what the operation means, but it puts the responsibility on the caller to use it only for non-deleting operations. A null `objName` behaves as before: concatenation with null yields just the verb. Cancel handling is untouched. A handler can still veto a "PublishContent" by setting `Cancel`, the transaction is rolled back as for any other command, and `EndCommit` is subscribed afterwards exactly as now.

Nothing the provider does today changes. Neither the five-argument nor the two-argument constructor changes signature, and overload resolution is unambiguous because the new constructors take one more argument than the old ones. The stored data and the event argument types are the same. Listeners keyed on the existing command strings see them unchanged, and they only see new strings where the provider deliberately opts in later.

Tests should pin down a few things. Without a verb, a `New`, a `Deleted` and an `Updated` object yield "CreateX", "DeleteX" and "UpdateX". A non-empty verb overrides the state for both the base class and the comment subclass. Null and empty verbs fall back to the state. `CommandName` matches the name carried by both the executing and the executed event arguments. Constructing with an object outside a transaction still throws `InvalidOperationException`, with or without a verb.

@@ -1,6 +1,7 @@
 /*
  * Ties provider events to the commit of one ORM object's transaction. The constructor requires the
- * object to be joined in a transaction already. It picks a command name from the object's state
+ * object to be joined in a transaction already. It builds a command name from a verb the caller
+ * passes, or from the object's state when none is given,
  * and subscribes to the transaction's BeginCommit. That handler raises the provider's OnExecuting,
  * rolls the transaction back if a handler cancels, and then subscribes to EndCommit, which raises
  * OnExecuted. The comment subclass changes only the executed arguments.
@@ -14,6 +15,7 @@
     /// <summary>
     /// Responsible for notifying the main provider that an element will either by created, updated or
     /// deleted by invoking them before the actual commit of the transaction, and when the commit ends.
+    /// Other operations, such as a publish, can be reported under a verb the caller chooses.
     /// </summary>
     internal class EventExecuteController
     {
@@ -26,6 +28,17 @@
         DefaultProvider provider;
 
         public EventExecuteController(DefaultProvider provider, IOdbClass odb, Guid itemId, Type itemType, string objName)
+            : this(provider, odb, itemId, itemType, null, objName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller for an operation that is not a plain create, update or delete, such as a
+        /// publish or an approval. The command name is the verb plus objName, so the verb "Publish" with
+        /// objName "Content" gives "PublishContent". A null or empty verb takes the verb from the
+        /// object's state, exactly as the constructor without a verb does.
+        /// </summary>
+        public EventExecuteController(DefaultProvider provider, IOdbClass odb, Guid itemId, Type itemType, string verb, string objName)
         {
             Transaction odbTran = odb.CurrentTransaction;
             if (odbTran == null)
@@ -38,30 +51,36 @@
             this.itemId = itemId;
             this.itemType = itemType;
 
-            // The command name is the state's verb plus objName. For example, a New object with
+            // The command name is the verb plus objName. Without an explicit verb, a New object with
             // objName "Comment" gives "CreateComment", and any state other than New or Deleted
             // counts as an update.
-            switch (odb.CurrentState)
+            if (String.IsNullOrEmpty(verb))
+            {
+                verb = GetStateVerb(odb.CurrentState);
+            }
+            this.commandName = verb + objName;
+
+            // Nothing is raised here; both events fire only when this transaction commits.
+            odbTran.BeginCommit += new EventHandler(tran_BeginCommit);
+        }
+
+        private static string GetStateVerb(OdbObjectStates state)
+        {
+            switch (state)
             {
                 case OdbObjectStates.New:
                     {
-                        this.commandName = "Create" + objName;
-                        break;
+                        return "Create";
                     }
                 case OdbObjectStates.Deleted:
                     {
-                        this.commandName = "Delete" + objName;
-                        break;
+                        return "Delete";
                     }
                 default:
                     {
-                        this.commandName = "Update" + objName;
-                        break;
+                        return "Update";
                     }
             }
-
-            // Nothing is raised here; both events fire only when this transaction commits.
-            odbTran.BeginCommit += new EventHandler(tran_BeginCommit);
         }
 
         private void tran_BeginCommit(object sender, EventArgs e)
@@ -101,10 +120,27 @@
         {
             get { return odb; }
         }
+
+        /// <summary>
+        /// The command name passed to OnExecuting and OnExecuted, such as "CreateContent" or "PublishContent".
+        /// </summary>
+        public string CommandName
+        {
+            get { return commandName; }
+        }
     }
 
     internal class CommentEventExecuteControler : EventExecuteController
     {
+
+        /// <summary>
+        /// Reports the comment's commit under the given verb, for example "Approve" gives "ApproveComment".
+        /// A null or empty verb takes the verb from the comment's state.
+        /// </summary>
+        public CommentEventExecuteControler(DefaultProvider provider, Comment comment, string verb)
+            : base(provider, comment, comment.ID, typeof(IComment), verb, "Comment")
+        {
+        }
 
         public CommentEventExecuteControler(DefaultProvider provider, Comment comment)
             : base(provider, comment, comment.ID, typeof(IComment), "Comment")
